Filling a write-off-on-patient invoice wipes its items without warning, even when nothing is found to replace them. A missing user storage is reported only after the invoice is saved, and an error during filling leaves the preview list outdated. Refilling an already stored invoice should ask for confirmation first, the user's storage should be checked before saving, and the list should be rebuilt even if filling fails. Recalculation should, like filling, first save the invoice and require a date. It should become available as soon as a new invoice has been saved by filling.

The fill button does its work in a risky order. `FindDrugsButton_Click` first calls `SiPreviewForm.SaveInvoice()`, then checks the date, and only then looks at `STOR.Entities.LocalConfiguration.Storage`. After that the invoice is cleaned and filled through a clone. The user is never told that the present items are about to go, and the comment beside the "nothing found" message confirms that the cleaning has already happened by then. One click on a finished invoice can therefore leave it empty.

The simplest protection might seem to be running the query before the cleaning and skipping the cleaning when the result is empty. I do not want to do that. The query takes the invoice as an argument, so its result probably depends on what the invoice already holds, and executions that are already written off might drop out of it. Swapping the two steps could turn a correct refill into a partial one. Asking the user first keeps the sequence and makes the loss a deliberate choice.

The question is needed only for an invoice that is already stored. A new invoice has had no earlier fill, so I test `IsNew` before the save, because the save probably changes that flag. I do not try to count the existing items, since nothing in these lines shows a reliable way to do so. A stored but empty invoice therefore also gets the question, which costs one extra click. The text says that all items will be deleted and selected again, which is accurate even when the search finds nothing.

The user's storage comes from the local configuration and has nothing to do with the invoice. There is no reason to save first and refuse afterwards, so this check moves to the top of the handler with its message unchanged. The date check is different. The date may reach the data object only when the form is saved, so testing it earlier could reject a date that the user has just typed. I leave it directly after the save.

One visible consequence is the order of the messages. If both the storage and the date are missing, the user sees the date message today, and the invoice has already been saved. With the new order the storage message comes first and nothing is saved. Once the storage is set, the next click reaches the date check as before.

`RecalculateButton_Click` has no guards at all. It builds the process on `InvoiceWriteOffOnPatient`, runs it and regenerates the list. Changes still pending in the form are not saved first, so the recalculation may work from values that differ from what the user sees. The fill path already has the right preparation, so I move the save and the date check into `SaveDatedInvoice` and let both handlers use it. A failed save or a missing date then stops a recalculation too. I do not add the user storage check there, because nothing suggests that this process needs it.

The button states have a related gap. `RefreshData` disables `RecalculateButton` while the invoice is new, but the fill handler itself saves that invoice and does nothing with the button afterwards. Unless the save triggers a refresh of the form, recalculation stays unavailable for an invoice that is now stored and filled. I could call `RefreshData` from the handler, but that also runs the base refresh and touches the read-only flags, which is more than this needs. Recomputing the two button states is enough.

For that, the rule has to exist in one place. At present `RefreshData` enables both buttons from the invoice state, switches them off when the storage locks the form, and switches recalculation off again for a new invoice. `UpdateFillButtons` states the same result directly: both buttons need an invoice that is not closed and not locked by its storage, and recalculation also needs one that is not new. The storage condition becomes `IsLockedByStorage`, because `RefreshData` still uses it to set `ForceReadOnly`. It keeps the null test first, so the automatic write-off flag is read only when a storage exists.

I call `UpdateFillButtons` in `RefreshData` after `ForceReadOnly` is set, because the present code also assigns the button states after the lock. In `SaveDatedInvoice` I call it right after a successful save and before the date check. An invoice that was saved without a date is still stored, and its buttons should reflect that. When the save fails, the buttons are left alone.

Take a new, open invoice with a date and an ordinary storage. Under the present lines, `FindDrugsButton` is enabled and `RecalculateButton` is disabled, and the fill handler never changes either of them. Under the new lines the initial states are the same and no question appears. Once the save succeeds and `IsNew` is false, `RecalculateButton` becomes enabled. A second click on the fill button then asks for confirmation, and answering No returns before anything is saved or cleaned.

The other example is a stored invoice whose filling throws after the cleaning. Today the exception skips `GenerateList()`, so the preview still shows items that no longer exist. Wrapping the work in `try`/`finally` regenerates the list in that case as well, and the exception still propagates. There is one trade-off: if regenerating the list fails too, for example because of a lost connection, its exception replaces the first one. I accept that, because a list showing deleted items is more misleading. I do not catch anything, so error handling stays with whoever handles it now.

The constructor and its parameters stay as they are, so the storage module that opens this form with an event, a message and a schema is unaffected. Existing client tests also open the form, and any of them that presses the fill button on a stored invoice will have to answer the new question. That still has to be checked.

Tests should pin down the combinations that matter. Without a user storage, the fill button must show the storage message and must not save. Answering No on a stored invoice must leave its items alone, and a new invoice must be filled without a question. Recalculation must stop when the save fails or the date is missing. A fill that throws after the cleaning must still regenerate the list. Finally, the button states should be checked for closed, locked, new and stored invoices, because the rule now has a different form but must give the same answers in `RefreshData`.

@@ -1,10 +1,11 @@
 /*
  * Edits a write-off-on-patient storage invoice, optionally tied to an ambulance event. RefreshData
  * decides which controls are editable from the invoice state, its storage and whether it is new,
- * then hands off to the base form. The fill button saves the invoice through the preview and
- * checks the date and the user's storage. It runs CleanInvoiceProcess on a clone, fills that clone
- * from the event's appointment executions, and regenerates the preview list. The recalculate
- * button runs a fill process on the invoice itself and regenerates the list.
+ * then hands off to the base form. The fill button checks the user's storage, asks before refilling
+ * an invoice that is already stored, saves it through the preview and checks the date. It runs
+ * CleanInvoiceProcess on a clone, fills that clone from the event's appointment executions, and
+ * regenerates the preview list even if that fails. The recalculate button saves the invoice, checks
+ * the date, runs a fill process on the invoice itself and regenerates the list.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,14 @@
     {
         INVOICE_WRITE_OFF_ON_PATIENT InvoiceWriteOffOnPatient { get { return (INVOICE_WRITE_OFF_ON_PATIENT)DataObjectAtPath; } }
         /// <summary>
+        /// True when the storage is missing or writes off automatically.
+        /// </summary>
+        private bool IsLockedByStorage
+        {
+            // Short-circuit evaluation means Storage is read only when it is non-null.
+            get { return ((STORAGE_INVOICE)DataObjectAtPath).Storage == null || InvoiceWriteOffOnPatient.Storage.AutomaticWritingOff.Value; }
+        }
+        /// <summary>
         /// May be null; when set, the invoice date cannot be edited.
         /// </summary>
         private AMBULANCE_EVENT Event;
@@ -46,24 +55,14 @@
             // The schema link is forced read-only only when the form is read-only and the local
             // storage Mark setting is on.
             SchemaLinkBox.ForceReadOnly = ForceReadOnly && AKUZ.Entities.LocalConfiguration.Storage.Mark.Value;
-            FindDrugsButton.Enabled = InvoiceWriteOffOnPatient.State.Value != STATE.Closed;
-            RecalculateButton.Enabled = InvoiceWriteOffOnPatient.State.Value != STATE.Closed;
             DateVCLibDateBox.ForceReadOnly = Event != null;
         
-            // Short-circuit evaluation means Storage is read only when it is non-null. A missing
-            // storage or automatic write-off locks the whole form and overrides the button states
-            // set above.
-            if (((STORAGE_INVOICE)DataObjectAtPath).Storage == null || InvoiceWriteOffOnPatient.Storage.AutomaticWritingOff.Value)
+            // A missing storage or automatic write-off locks the whole form.
+            if (IsLockedByStorage)
             { 
                 ForceReadOnly = true;
-                FindDrugsButton.Enabled = false;
-                RecalculateButton.Enabled = false;
             }
-            // A new invoice can be filled but not recalculated.
-            if (InvoiceWriteOffOnPatient.IsNew)
-            {
-                RecalculateButton.Enabled = false;
-            }
+            UpdateFillButtons();
             base.RefreshData();
         }
 
@@ -75,17 +74,46 @@
             return pc;
         }
 
+        private void UpdateFillButtons()
+        {
+            bool canChange = InvoiceWriteOffOnPatient.State.Value != STATE.Closed && !IsLockedByStorage;
+            FindDrugsButton.Enabled = canChange;
+            // A new invoice can be filled but not recalculated.
+            RecalculateButton.Enabled = canChange && !InvoiceWriteOffOnPatient.IsNew;
+        }
+
+        private bool SaveDatedInvoice()
+        {
+            if (!SiPreviewForm.SaveInvoice())
+            {
+                return false;
+            }
+            // Saving can make recalculation available, even if the date is still missing.
+            UpdateFillButtons();
+            if (((ObjectField_)InvoiceWriteOffOnPatient.Date).IsNull)
+            {
+                MessageBox.Show("Не установлен дата накладной", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void FindDrugsButton_Click(object sender, EventArgs e)
         {
-            // If saving fails, nothing else happens.
-            if (SiPreviewForm.SaveInvoice())
+            if (STOR.Entities.LocalConfiguration.Storage == null)
             {
-                if (((ObjectField_)InvoiceWriteOffOnPatient.Date).IsNull)
-                {
-                    MessageBox.Show("Не установлен дата накладной", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                if (STOR.Entities.LocalConfiguration.Storage != null)
+                MessageBox.Show("У пользователя не установлен склад!", "Ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Filling removes all present items, even when nothing is found to replace them.
+            if (!InvoiceWriteOffOnPatient.IsNew
+                && MessageBox.Show("Все позиции накладной будут удалены и подобраны заново. Продолжить?", "Заполнение накладной.", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (SaveDatedInvoice())
+            {
+                try
                 {
                     // The cleaning and filling act on this clone, while the query uses the form's
                     // invoice.
@@ -103,17 +131,22 @@
                         // The preview is still regenerated after the cleaning.
                         MessageBox.Show("Не найдены элементы для накладной!", "Поиск.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                }
+                finally
+                {
+                    // The items may already be removed, so the list is regenerated after a failure too.
                     SiPreviewForm.GenerateList();
-                }
-                else
-                {
-                    MessageBox.Show("У пользователя не установлен склад!", "Ошибка.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
 
         private void RecalculateButton_Click(object sender, EventArgs e)
         {
+            // Pending changes are saved first, so the process works on what the user sees.
+            if (!SaveDatedInvoice())
+            {
+                return;
+            }
             Process nip = new Process("FillInvoiceItemFromWriteOffProcess", InvoiceWriteOffOnPatient);
             nip.Run();
             SiPreviewForm.GenerateList();
